The order selection list does not reliably show what is left to fulfil. For customer orders, a line whose realised quantity is still empty passes the selection, yet adds nothing to the Pozostalo figure, so an untouched order can show a blank. In both lists, a line realised beyond the ordered amount keeps its order listed and its surplus lowers what other lines still need. Own orders with an empty realised quantity are skipped. Both lists should contain only orders with something left, and Pozostalo should total exactly that, because users choose orders from it.

The list has two queries, one for own orders and one for customer orders, and each makes two decisions about a detail line. The WHERE clause decides whether the line counts as unfinished, and the SUM decides how much it contributes to Pozostalo. These two decisions ought to be the same statement about the line. In the present lines they are not, and the two queries also disagree with each other.

The customer query shows the plainest contradiction. Its WHERE clause compares IloscZamawiana with ISNULL(ZS.IloscZrealizowana,0), so a null realised quantity is treated as zero and the line is let through. The SUM then subtracts the raw IloscZrealizowana. Any subtraction with a null gives null, and SUM ignores nulls, so the line is admitted as open and contributes nothing.

With values: a customer order has one line, 10 ordered and realised null. Today 10 differs from 0, the order is listed, and Pozostalo comes back null because there is nothing non-null to add. With a second line of 5 ordered and 2 realised the figure is 3, which looks plausible and is wrong. Under the new lines the first order gives 10 and the two-line order gives 13.

The own-order query has the opposite handling of the same state. It tests ZS.IlZam<>ZS.IlZreal with no ISNULL, and a comparison with null is not true, so a line of 8 ordered and null realised is dropped. If it is the only line, the whole order disappears from the list. Whether that column is ever null in practice still has to be checked against the table, but reading null as zero is what the customer side already does, and it costs nothing if nulls never occur.

The second fault is the inequality itself, and both queries have it. Different is not the same as unfinished: a line with 12 realised against 10 ordered is also different. Such an order is offered today with Pozostalo at -2, although the dialog is described as listing orders that still have quantity left to fulfil.

Over-realised lines do more harm when mixed with open ones. Take an own order with details 10/6 and 5/9. Both pass the present test, the differences are 4 and -4, and the list reports 0 for an order that still needs 4 units. With the new condition only the first line is summed and the figure is 4. A surplus on one line cannot supply another, so netting them has no useful meaning here.

My approach is to define the remaining quantity of a line once per order type, as ordered minus realised with null read as zero, and use that one expression both inside the SUM and in the WHERE clause with a greater-than-zero test. The selection and the total then cannot drift apart again, since there is only one text to change for each type. The two expressions stay separate because the detail tables use different column names.

I considered only wrapping the customer sum in ISNULL. That cures the blank figure but leaves surplus lines in both lists and null lines missing from the own orders. I also considered clamping negative differences to zero with a CASE inside the SUM. That corrects the total, but the order with only a surplus line would still be listed, now showing 0, so the row condition has to change anyway, and once it does the clamp is redundant.

Correcting the figures after the table is filled is no better. By then each row is an aggregate, and the per-line values needed to separate a surplus from a shortage are gone. The database is the only place on this path where the lines are still individual, so the rule belongs in the query text.

The customer query is currently a single long string with embedded line breaks, while the own-order query is laid out over several lines. That makes it hard to see that the two treat nulls differently, which probably helped the mismatch go unnoticed. I move each query into its own small method, laid out clause by clause, and leave the switch to pick between them. The switch still sends every value other than Wlasne to the customer query.

The result shape must not move, because the grid columns are bound by name and the dialog reads fields such as UID and Nr from the current row. I therefore keep the same selected columns, the same aliases Termin and Pozostalo, the same joins and the same grouping. The archive condition, the status list and the KodDok condition with @kodDok also keep their meaning. Neither query has an ORDER BY today, and I add none.

Some edges do not change. A line with equal quantities is excluded before and after. A null ordered quantity fails both the old comparison and the new one. An order with no detail lines stays out despite the LEFT JOIN, because its joined columns are null. The one case I would check in the data is a negative ordered quantity: a line of -5 against 0 is listed now and would not be afterwards. By the meaning of this list it has nothing left to fulfil, and such lines are probably not entered.

For the code that opens this dialog the calls stay the same. The document list opens it for either order type and passes the chosen CurrGuid on to start a new document, and both members are untouched. What users notice is that orders with only over-realised lines are no longer offered, own orders with null realised quantities can appear, and some Pozostalo values change. The existing comment about sums also needs to mention the surplus case, so that its example matches the new rule.

A test should run both queries on small sets of detail lines. It should pin that 10/null alone gives 10, that 10/null with 5/2 gives 13, that 10/6 with 5/9 gives 4, and that an order holding only 10/12 or only 10/10 is absent. Running the same cases for both order types matters most, since the difference between them is part of the fault. For customer orders it should also confirm that a line with a non-matching KodDok stays excluded.

@@ -5,6 +5,10 @@
  * fresh DataTable and rebinds the grid and navigator through a new BindingSource. The caller
  * checks DialogResult after the dialog closes and then reads CurrNrZam or CurrGuid, which both
  * read the BindingSource's current row.
+ *
+ * Both order types follow one rule: a detail line has quantity left when more was ordered than
+ * realised, with a null realised quantity read as 0. An order is listed when it has at least one
+ * such line, and Pozostalo is the sum over those lines only.
  */
 using System;
 using System.Linq;
@@ -32,6 +36,16 @@
         Int16 _nrMag = -1;
         readonly Int16 _kodDok = -1;
         readonly TypZamowienia _typZam;
+
+        /// <summary>
+        /// Quantity left on one line of an own order. Used both in the SUM and in the WHERE test, so
+        /// the lines that are selected are exactly the lines that are counted.
+        /// </summary>
+        const string PozostaloWlasne = "(ZS.IlZam-ISNULL(ZS.IlZreal,0))";
+        /// <summary>
+        /// The same for one line of a customer order.
+        /// </summary>
+        const string PozostaloKlienta = "(ZS.IloscZamawiana-ISNULL(ZS.IloscZrealizowana,0))";
 
         public F_Zamowienia_ListaWyboru(Int16 nrMag, TypZamowienia typZam, Int16 kodDok = -1)
         {
@@ -89,6 +103,73 @@
                     return Guid.Empty;
             }
         }
+        /// <summary>
+        /// Own orders outside the archive that have quantity left. The WHERE test on ZS columns
+        /// removes orders with no detail rows despite the LEFT JOIN. Finished and over-realised
+        /// lines are not summed: details 10/10, 5/2 and 4/6 give Pozostalo 3.
+        /// </summary>
+        private static string SqlWlasne()
+        {
+            return @"SELECT ZW.UID,
+                            ZW.Nr,
+                            ZW.NrMagDostawy,
+                            ZW.DataZam,
+                            ZW.idDostawcy,
+                            KL.Akronim,
+                            KL.Nazwa_Firmy,
+                            KL.Ulica,
+                            KL.Miasto,
+                            SUM(" + PozostaloWlasne + @") AS Pozostalo
+                     FROM tblZamowieniaWlasne ZW
+                     LEFT JOIN tblZamowieniaWlasneSzcz ZS ON ZS.uidMain = ZW.UID
+                     INNER JOIN tblKlienci KL ON KL.IDOdbiorcy = ZW.idDostawcy
+                     WHERE ZW.Archiwum=0
+                       AND " + PozostaloWlasne + @">0
+                     GROUP BY ZW.UID,
+                              ZW.Nr,
+                              ZW.NrMagDostawy,
+                              ZW.DataZam,
+                              ZW.idDostawcy,
+                              KL.Akronim,
+                              KL.Nazwa_Firmy,
+                              KL.Ulica,
+                              KL.Miasto";
+        }
+
+        /// <summary>
+        /// Customer orders that have quantity left on lines with no KodDok or with the given one.
+        /// Termin is Data plus TerminRealizacji days, e.g. 14 gives two weeks after Data. A line
+        /// with a null realised quantity counts in full: details 10/null and 5/2 give Pozostalo 13.
+        /// </summary>
+        private static string SqlKlienta()
+        {
+            return @"SELECT ZM.UID,
+                            ZM.Nr,
+                            ZM.Data,
+                            DATEADD(d, ZM.TerminRealizacji, ZM.Data) AS Termin,
+                            ZM.IDOdbiorcy,
+                            KL.Akronim,
+                            KL.Nazwa_Firmy,
+                            KL.Ulica,
+                            KL.Miasto,
+                            SUM(" + PozostaloKlienta + @") AS Pozostalo
+                     FROM tblZamowienia ZM
+                     LEFT JOIN tblZamowieniaSzcz ZS ON ZS.MainUID = ZM.UID
+                     INNER JOIN tblKlienci KL ON KL.IDOdbiorcy = ZM.IDOdbiorcy
+                     WHERE ZM.Status IN (1,2,4,5)
+                       AND " + PozostaloKlienta + @">0
+                       AND (ZS.KodDok IS NULL OR KodDok=@kodDok)
+                     GROUP BY ZM.UID,
+                              ZM.Nr,
+                              ZM.Data,
+                              ZM.TerminRealizacji,
+                              ZM.IDOdbiorcy,
+                              KL.Akronim,
+                              KL.Nazwa_Firmy,
+                              KL.Ulica,
+                              KL.Miasto";
+        }
+
         public void LoadData()
         {
             // New objects on every call, so any earlier position and filter are dropped.
@@ -100,21 +181,11 @@
                 switch (_typZam)
                 {
                     case TypZamowienia.Wlasne:
-                        // The WHERE test on ZS columns removes orders with no detail rows despite
-                        // the LEFT JOIN, and sums only unfinished lines: details 10/10 and 5/2
-                        // give Pozostalo 3.
-                        strSQL = @"select ZW.UID, ZW.Nr, ZW.NrMagDostawy, ZW.DataZam, ZW.idDostawcy, KL.Akronim, KL.Nazwa_Firmy, KL.Ulica, KL.Miasto,SUM(ZS.IlZam-ZS.IlZreal) AS Pozostalo
-                                                from tblZamowieniaWlasne ZW 
-                                                LEFT JOIN tblZamowieniaWlasneSzcz ZS ON ZS.uidMain = ZW.UID
-                                                INNER JOIN tblKlienci KL ON KL.IDOdbiorcy = ZW.idDostawcy 
-                                                WHERE ZW.Archiwum=0 AND ZS.IlZam<>ZS.IlZreal 
-                                                GROUP BY ZW.UID, ZW.Nr, ZW.NrMagDostawy, ZW.DataZam, ZW.idDostawcy, KL.Akronim, KL.Nazwa_Firmy, KL.Ulica, KL.Miasto";
+                        strSQL = SqlWlasne();
                         break;
                     case TypZamowienia.Klienta:
                     default:
-                        // Termin is Data plus TerminRealizacji days, e.g. 14 gives two weeks after
-                        // Data; a null realised quantity counts as 0 in the WHERE test.
-                        strSQL = "SELECT ZM.UID, ZM.Nr, ZM.Data, DATEADD(d, ZM.TerminRealizacji, ZM.Data) AS Termin, ZM.IDOdbiorcy, KL.Akronim, KL.Nazwa_Firmy, KL.Ulica, KL.Miasto, SUM(ZS.IloscZamawiana-ZS.IloscZrealizowana) AS Pozostalo FROM tblZamowienia ZM\r\n                                LEFT JOIN tblZamowieniaSzcz ZS ON ZS.MainUID = ZM.UID\r\n                                INNER JOIN tblKlienci KL ON KL.IDOdbiorcy = ZM.IDOdbiorcy\r\n                                WHERE ZM.Status IN (1,2,4,5) AND ZS.IloscZamawiana<>ISNULL(ZS.IloscZrealizowana,0) AND (ZS.KodDok IS NULL OR KodDok=@kodDok)\r\n                                GROUP BY ZM.UID, ZM.Nr, ZM.Data, ZM.TerminRealizacji, ZM.IDOdbiorcy, KL.Akronim, KL.Nazwa_Firmy, KL.Ulica, KL.Miasto";
+                        strSQL = SqlKlienta();
                         break;
                 }
                 SqlCommand cmd = new SqlCommand(strSQL, lanroVio.CommonInfo.Conn);
